A data row for a cutting-board preparation step can only switch an animation state on or off, so every enabled state is equally likely to play. Recipe authors need to make some states more common than others within a step. A whole number in a state's column should act as its relative weight, with anything above ten counting as ten. Any other non-empty text, including zero and negative numbers, should enable the state with a weight of one. Existing columns that hold a number above one will therefore shift the odds. A non-looping state should still not repeat while the step has another state to play.

The constructor asks one question of each animation column: GetIsNonEmpty is true or it is not. When it is true, the index of the state goes once into tempSavedAnimationStatePairIndices. The text in the column is thrown away, so a column holding 3 and a column holding x mean the same thing. GetAnimationState then draws with RandomUtil.GetInt over the entries, so each enabled state has the same share. The data has no way to say that a step should mostly chop and only now and then do something else.

The column is the natural place for the weight, because it already exists per step and per state, and its content carries no other meaning in this constructor. A second set of weight columns would make each row much wider and would let a weight exist for a state that is not enabled. I therefore read a positive whole number as the weight and treat all other non-empty text as a weight of one. Zero also stays at one: a column with 0 in it is non-empty and enables its state today, and turning that into a way to disable it would silently remove animations.

The next question is where to keep the weight. A parallel array of weights on the step would be the obvious model, but CuttingBoardPrepStep is marked Persistable, so its instances may well sit in saved games. A new field would raise the question of what it holds after an older save is loaded. Repeating an index in AnimationStatePairIndices avoids this. The field keeps its type, an array without repeats simply means equal weights, and a plain uniform draw over the array already gives the weighted result.

Repetition costs one array entry per unit of weight, so a careless value in the data could build a very long array that might then be saved. I cap the weight at ten through kMaxAnimationStateWeight. Two states can then differ by a factor of ten at most, which is enough for flavour in an animation. Text that int.TryParse rejects, including a number too large for an int, falls back to one rather than to the cap. That is acceptable, because such a value is clearly a mistake and the state still plays.

Take a row with 3 under Chop_Loop and x under Crack_Egg, which are indices 0 and 1. Today the array is {0, 1}, and without a previous state each one comes up half of the time. With weights the array is {0, 0, 0, 1}, so Chop_Loop comes up three times out of four. If Crack_Egg was the last state, the filter leaves only index 0 today. It will leave three copies of index 0 with the weights, and Chop_Loop is returned in both cases.

The filter needs more care than the draw. Its comment argues that the stored indices are unique, so at most one candidate is dropped and at least one remains. Repeated entries break both halves of that argument. The comparison on JazzState does the right thing with repeats, since it skips every entry with the last state's name. What no longer holds is the promise that something is left afterwards.

The failing case is a row whose only state is Crack_Egg with the value 2. Today the array is {1}, its length is not greater than one, and the filter is never entered. With weights the array is {1, 1}, so a previous Crack_Egg does enter the filter and both entries are dropped. indexInTmp is then 0, and the old line would call RandomUtil.GetInt with -1. I check indexInTmp first and, when nothing is left, return the step's first entry. All entries name the same state at that point, so Crack_Egg repeats, just as it does today for a step with a single state.

I considered counting distinct states before entering the filter, but that needs another pass over the array to learn what indexInTmp already says after the loop. Checking the result of the filter is shorter and also covers any other way the candidates could run out. The other branch, which handles a looping or missing last state, draws over the whole array and respects the weights without any change to its logic.

On the caller side, Recipe builds each step from a row, asks IsEmptyStep about it and keeps a list of steps. None of that changes, because an enabled state always contributes at least one entry. AnimationStatePairIndices is public, however, so I still have to check whether any other code reads it and assumes that each index occurs once.

Tests should pin down the arrays for columns holding x, 0, -2, 1, 3 and 25, which give one, one, one, one, three and ten entries. They should also cover the row with only Crack_Egg at 2 and Crack_Egg as the last state, which must return Crack_Egg without an exception. A third case should confirm that a weighted non-looping state is never returned directly after itself when another state is enabled.

@@ -2,8 +2,9 @@
  * Turns one data row into a cutting-board preparation step: which animation states it may play,
  * how many loops it runs, and which prop goes in which board slot. Animation states live in a
  * static table of name-and-loop pairs built once, and each step keeps only indices into that
- * table. GetAnimationState picks one of a step's states at random and avoids playing a non-looping
- * state twice in a row.
+ * table. A whole number in an animation column is the state's weight, stored by repeating its
+ * index. GetAnimationState picks one of a step's states at random, in proportion to the weights,
+ * and avoids playing a non-looping state twice in a row when the step has another one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 	public class CuttingBoardPrepStep
 	{
 		private const string kLoopIndicatorSuffix = "_Loop";
+
+		// Weights are stored as repeated indices, so the cap keeps the index array short.
+		private const int kMaxAnimationStateWeight = 10;
+
 		public readonly int NumberOfLoops;
+
+		/// <summary>
+		/// Indices of the enabled states in table order. An index occurs once per unit of the
+		/// state's weight, so a uniform pick over the array is a weighted pick over the states.
+		/// </summary>
 		public readonly int[] AnimationStatePairIndices;
 		public readonly Dictionary<Slot, string> PropLayout;
 
@@ -100,10 +110,14 @@
 			for (int i = 0; i < kAnimationStates.Length; i++)
 			{
 				// A state is enabled when the row has a non-empty column named after it, and the
-				// indices are kept in table order.
+				// indices are kept in table order, each repeated according to its weight.
 				if (row.GetIsNonEmpty(kAnimationStates[i]))
 				{
-					tempSavedAnimationStatePairIndices.Add(i);
+					int weight = GetAnimationStateWeight(row, kAnimationStates[i]);
+					for (int copy = 0; copy < weight; copy++)
+					{
+						tempSavedAnimationStatePairIndices.Add(i);
+					}
 				}
 			}
 
@@ -128,6 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the relative weight of an enabled animation state from its column. Text that is not
+		/// a positive whole number, such as "x" or "0", only enables the state and weighs one.
+		/// </summary>
+		private static int GetAnimationStateWeight(XmlDbRow row, string animStateName)
+		{
+			int weight;
+			if (!int.TryParse(row.GetString(animStateName), out weight) || weight < 1)
+			{
+				return 1;
+			}
+
+			if (weight > kMaxAnimationStateWeight)
+			{
+				return kMaxAnimationStateWeight;
+			}
+			return weight;
+		}
+
 		public bool IsEmptyStep()
 		{
 			// NumberOfLoops plays no part here: a step is empty when it has no props and no
@@ -144,14 +177,14 @@
 			{
 				int returnAnimState = 0;	// The index of the anim state to return.
 
-				// Multiple animation states, with the last played state being non-looping
+				// Multiple entries, with the last played state being non-looping
 				if (AnimationStatePairIndices.Length > 1 && lastState != null && !lastState.Loops)
 				{
 					// Remove the last state from the candidates list
 					int[] tmp = new int[AnimationStatePairIndices.Length];
 					int indexInTmp = 0;
-					// The names in kAnimationStates are distinct and the stored indices are
-					// unique, so at most one candidate is dropped and at least one remains.
+					// Every entry of the last state is dropped, however large its weight. Nothing
+					// remains when it is the only state of this step and weighs more than one.
 					for (int i = 0; i < AnimationStatePairIndices.Length; i++)
 					{
 						CuttingBoardAnimStatePair state = kCuttingBoardAnimStatePairs[AnimationStatePairIndices[i]];
@@ -164,10 +197,19 @@
 
 					// Example: with indices {0, 1} and Crack_Egg as the last state, only index 0
 					// is left, so Chop_Loop is returned.
-					returnAnimState = tmp[RandomUtil.GetInt(indexInTmp - 1)];
+					if (indexInTmp > 0)
+					{
+						returnAnimState = tmp[RandomUtil.GetInt(indexInTmp - 1)];
+					}
+					else
+					{
+						// All entries are the same state, so it has to repeat.
+						returnAnimState = AnimationStatePairIndices[0];
+					}
 				}
 				else
 				{
+					// The repeated entries carry the weights, so a uniform pick respects them.
 					returnAnimState = AnimationStatePairIndices[RandomUtil.GetInt(AnimationStatePairIndices.Length - 1)];
 				}
 
